Opening the select-metrics dialog and pressing Apply can quietly change a statistic the user never touched. When a metric's saved statistic is not offered by the current session, the row falls back to the first statistic, and Save writes that fallback over the saved choice. The user's choice is then gone even in sessions that do offer it. A cleared statistic selector also saves the enum's default value rather than the saved statistic. Save should write only statistics the user actually picked, and keep the saved one otherwise, as it already does for metrics the session doesn't offer.

The dialog builds one row per metric the session offers. Each row takes its shown flag, graph flag and statistic from the first saved option with the same metric id. For the statistic, the constructor looks up the saved `MetricStatistic` in the metric's `_statistics` with `Array.IndexOf` and clamps the result with `Math.Max(0, …)`. A statistic the metric doesn't offer therefore lands on index 0. That is a sensible thing to show. The trouble is that `ToOption` reads the statistic straight back from `SelectedStatisticIndex`, so the fallback shown on screen becomes the value that is saved.

Save rewrites every row's option. A user who opens the dialog only to tick one metric on and presses Apply also overwrites the statistic of every other metric whose saved statistic this session lacks. Say the saved GpuBusy option holds statistic R, and this session's GpuBusy offers only P and Q. The row shows P. Today Save stores P, and a later session that offers R shows P as well. The user's R is lost without anything having been picked.

This cuts against what the file already promises elsewhere. Save goes out of its way to keep saved options of metrics the session doesn't offer, setting them aside before `Clear`. A statistic the session doesn't offer deserves the same care. Sessions can differ in what they expose, so this is not an exotic case.

The second case has the same root. `ToOption` uses `ElementAtOrDefault`, so an index of -1 from a cleared selector saves the enum's default value. That value may not be a statistic the metric offers at all. A metric with no statistics does the same: even when an option was saved for it, it writes the default over that saved statistic. In neither case did the user choose anything. Suppose the saved statistic is Q, which is offered, and the selector gets cleared. Today the default value is written. It would be better to keep Q.

So the row needs to remember two things: the saved statistic, and whether it is still standing in for a choice. I keep `_savedStatistic` as a nullable copy of the saved option's statistic. `_keepSavedStatistic` is true when a saved option exists and its statistic's index in `_statistics` is below zero. The constructor still sets `SelectedStatisticIndex` to `Math.Max(0, savedIndex)`, so what the row shows does not change. With no saved option, `savedIndex` is -1 and the row still starts on index 0, as before.

The flag must be set after `SelectedStatisticIndex` is assigned. The property's change callback clears it, and I don't want the constructor's own assignment to count as a pick. `_statistics` is filled before either of them, so the callback can already check the bounds.

The pick itself comes through `OnSelectedStatisticIndexChanged`, the partial hook the toolkit's `[ObservableProperty]` offers. When the new value is a valid index into `_statistics`, the user chose a statistic and the kept one is dropped. An out-of-range value such as -1 is no choice and leaves the flag alone.

`ToOption` then asks a small helper for the statistic. If the saved statistic is still being kept, the helper returns it. Otherwise it returns the statistic at a valid selected index. For an out-of-range index it returns the saved statistic if there is one, and the enum's default only for a row without a saved option. That last case is the only out-of-range case where today's result stays. For a metric with no statistics and a saved option, `savedIndex` is -1, so the saved statistic is kept rather than replaced by the default.

Another way would be to start such rows at index -1, so the selector shows nothing and any pick counts as a change. That would alter what every affected row displays, and a metric with a single statistic, whose selector `HasSeveralStatistics` reports as not worth showing, would show an empty choice. I prefer to keep the display and only stop the fallback from being saved.

The cost is a narrow one. If the user really wants to replace R with exactly the first statistic, they have to pick it after another, because selecting the already-shown index raises no change. That seems acceptable next to silently losing choices.

The comments change with the behaviour. The file header, the `Save` summary, the constructor's remark about `Math.Max` and the `ToOption` summary all describe the new rule. The old `ToOption` remark that out-of-range indexes give the enum's default would otherwise be false. Nothing in the dialog's public surface changes. `Metrics`, `MetricId` and `Save` keep their shapes, so the existing construction and Save calls work as they do now.

A test should pin down four things. First: saved statistic R that the session's metric lacks, row untouched, Save, and the stored option still holds R while the row shows index 0. Second: the same setup, but the user selects index 1, and Q is stored. Third: a saved option with an offered statistic and the selector set to -1, and the saved statistic is stored rather than the default. Fourth: a row without a saved option keeps today's results, index 0 shown and the first statistic stored. The existing round trip, Save and reopen with the same session, should behave as before, because every saved statistic there is offered.

@@ -2,7 +2,8 @@
  * Lists, for the select-metrics dialog, every metric the session offers, each row taking its shown
  * flag, graph flag and statistic from the saved option with the same metric id. Rows keep their
  * choices until Save, which rewrites the saved options in the rows' order and keeps saved options
- * of metrics this session does not offer; cancelling leaves the settings as they were.
+ * of metrics this session does not offer; cancelling leaves the settings as they were. A saved
+ * statistic this session's metric does not offer is likewise kept until the user picks another.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Saves one option per row, in the rows' order; saved options of metrics that this session doesn't offer
-    /// stay after them.
+    /// stay after them. A row whose saved statistic this session's metric doesn't offer saves that statistic
+    /// unchanged unless another was picked.
     /// </summary>
     public void Save() => MetricsSettings.ModifyData(data =>
     {
@@ -71,6 +73,16 @@
 {
     private readonly PerformanceMetricsStatistic[] _statistics;
 
+    /// <summary>
+    /// The statistic of the saved option, or null for a row without one.
+    /// </summary>
+    private readonly PerformanceMetricsStatistic? _savedStatistic;
+
+    /// <summary>
+    /// True while the saved statistic, which the metric doesn't offer, is to be saved unchanged.
+    /// </summary>
+    private bool _keepSavedStatistic;
+
     public SelectMetricsItemViewModel(PerformanceMetric metric, PerformanceMetricsUserSettingsOption? saved, IResources resources)
     {
         MetricId = metric.Id;
@@ -83,8 +95,14 @@
         IsEnabled = saved?.IsEnabled ?? false;
         IsGraphEnabled = saved?.IsGraphEnabled ?? true;
         // A saved statistic the metric no longer offers gives IndexOf -1, which Math.Max turns
-        // into the first statistic.
-        SelectedStatisticIndex = saved is null ? 0 : Math.Max(0, Array.IndexOf(_statistics, saved.MetricStatistic));
+        // into the first statistic for display. That first statistic is only shown, not chosen:
+        // the saved statistic is kept for Save until the user picks a statistic, so a session
+        // that offers fewer statistics does not overwrite the choice made in another one.
+        var savedIndex = saved is null ? -1 : Array.IndexOf(_statistics, saved.MetricStatistic);
+        SelectedStatisticIndex = Math.Max(0, savedIndex);
+        _savedStatistic = saved?.MetricStatistic;
+        // Set after SelectedStatisticIndex, whose change callback would otherwise clear it.
+        _keepSavedStatistic = saved is not null && savedIndex < 0;
     }
 
     public PerformanceMetricsId MetricId { get; }
@@ -108,14 +126,40 @@
     public partial int SelectedStatisticIndex { get; set; }
 
     /// <summary>
-    /// ElementAtOrDefault gives the enum's default value when the index is out of range, such as -1
-    /// from a cleared selector or a metric with no statistics.
+    /// Picking one of the metric's statistics replaces a saved statistic the metric doesn't offer; an index
+    /// out of range, such as -1 from a cleared selector, is no choice and keeps it.
+    /// </summary>
+    partial void OnSelectedStatisticIndexChanged(int value)
+    {
+        if (value >= 0 && value < _statistics.Length)
+        {
+            _keepSavedStatistic = false;
+        }
+    }
+
+    /// <summary>
+    /// The statistic is the one picked in the row. A saved statistic the metric doesn't offer stays until
+    /// another is picked, and an index out of range, such as -1 from a cleared selector or a metric with no
+    /// statistics, keeps the saved statistic; only a row without a saved option then gives the enum's default
+    /// value.
     /// </summary>
     internal PerformanceMetricsUserSettingsOption ToOption() => new()
     {
         MetricId = MetricId,
-        MetricStatistic = _statistics.ElementAtOrDefault(SelectedStatisticIndex),
+        MetricStatistic = ChosenStatistic(),
         IsEnabled = IsEnabled,
         IsGraphEnabled = IsGraphEnabled,
     };
+
+    private PerformanceMetricsStatistic ChosenStatistic()
+    {
+        if (_keepSavedStatistic && _savedStatistic is { } kept)
+        {
+            return kept;
+        }
+
+        return SelectedStatisticIndex >= 0 && SelectedStatisticIndex < _statistics.Length
+            ? _statistics[SelectedStatisticIndex]
+            : _savedStatistic ?? default;
+    }
 }
